Parameters that are set to read from the query string have no way to fall back to the value already configured for them. If the request lacks the expected key, the lookup gives null, and in practice the whole web method call quietly returns null. Outside a web request it fails outright. I'd like an opt-in setting that uses the stored parameter value whenever the query string key is missing or there is no current request. This would let one configuration serve both request-driven pages and defaults. With the setting off, behaviour must stay exactly as it is.

InvokeWebMethod walks the parameters stored for a signature in WebMethods. Each parameter's ParameterDetails says whether to read the value from the query string or to use the stored ParamValue. For query-string parameters it builds the key from the signature, an underscore and the parameter name, and reads it from HttpContext.Current.Request.QueryString. The two sources are exclusive. A parameter marked UseQueryStringValue never looks at its ParamValue, even though one is stored alongside it. When the key is absent, the lookup gives null. That null goes into ParameterValueParser.Parse, which probably gives null back for a missing value, and the method then returns null without calling the service at all. Nothing tells the caller why.

So a page that wants "take the id from the URL if present, otherwise use the configured default" cannot say so. It has to pick one source or the other. The stored value is already there in ParameterDetails, so the data for a fallback exists. Only the decision to use it is missing.

I want this as an opt-in flag on WebServiceHelper, default false, exposed as a settable UseStoredValueWhenQueryStringMissing property. I also want a constructor overload that takes it. The existing two-argument constructor stays. TemplateParser and the proxy tests build the helper with just the proxy and WebMethods, so they keep today's behaviour untouched. I prefer this to changing the meaning of UseQueryStringValue, or to treating every null as "use stored". ParameterDetails probably comes from saved configuration, and silently reinterpreting it would change results for pages that rely on a missing key meaning "don't call". A per-helper switch keeps the stored format as it is.

Only a null from the query string counts as missing. A request like ?GetUser(id)_id= yields an empty string. That is a present key with an empty value, and it still goes to the parser unchanged, as today. Falling back there would hide a value the user actually sent.

The second case is the absence of a request. HttpContext.Current.Request throws a NullReferenceException today when there is no current context, as in a unit test. I move the lookup into a small private GetQueryStringValue helper. When there is no context and the flag is on, it returns null, so the fallback applies the same way as for a missing key. When the flag is off, it dereferences the context just as before, so the failure mode is preserved exactly. The lookup comment with the "GetUser(id)_id" example moves into that helper with it. The comment at the call site now describes the fallback instead, and the file header gains a sentence about the option.

Take signature "GetUser(id)" with one int parameter "id" whose stored ParamValue is "7" and whose UseQueryStringValue is true. The request carries no "GetUser(id)_id" key. Under the present lines, paramValue is null, the parse probably fails, and InvokeWebMethod returns null without invoking the proxy. With the flag set, paramValue becomes "7", the parser yields 7, it is added with AddWebMethodParameter, and the call proceeds. With the flag off, the result is null exactly as now. If the request carries GetUser(id)_id=42, both versions use "42" regardless of the flag.

Nothing else has to move. The method name is still set before parameters are added, the order of keys is unchanged, and the exception wrapping around InvokeWebMethodCall is untouched. Tests should pin down several things. With the flag off, a missing key still gives null. With it on, a missing key uses the stored value. A present key always wins over the stored value. An empty present value is not replaced. And with no HttpContext and the flag on, the stored value is used instead of an exception.

@@ -3,7 +3,8 @@
  * name from the signature, adds the parameter values in the order stored in WebMethods, then
  * invokes the call, wrapping proxy failures in WSConnectorInvocationException. Each value comes
  * from the query string or the stored details, is converted by ParameterValueParser, and a failed
- * conversion stops the call and returns null.
+ * conversion stops the call and returns null. With UseStoredValueWhenQueryStringMissing set, a
+ * query string parameter whose key is missing (or that has no current request) uses its stored value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 		private Hashtable _webMethods;
 
+		private bool _useStoredValueWhenQueryStringMissing;
+
 		public WebServiceDynamicProxy WebServiceProxy
 		{
 			get { return _webServiceProxy; }
@@ -31,10 +34,24 @@
 			get { return _webMethods; }
 		}
 
+		// When true, a parameter that reads from the query string falls back to its stored
+		// ParamValue if the key is absent. An empty value for a present key is not replaced.
+		public bool UseStoredValueWhenQueryStringMissing
+		{
+			get { return _useStoredValueWhenQueryStringMissing; }
+			set { _useStoredValueWhenQueryStringMissing = value; }
+		}
+
 		public WebServiceHelper(WebServiceDynamicProxy webServiceProxy, Hashtable webMethods)
 		{
 			_webServiceProxy = webServiceProxy;
 			_webMethods = webMethods;
+		}
+
+		public WebServiceHelper(WebServiceDynamicProxy webServiceProxy, Hashtable webMethods, bool useStoredValueWhenQueryStringMissing)
+			: this(webServiceProxy, webMethods)
+		{
+			_useStoredValueWhenQueryStringMissing = useStoredValueWhenQueryStringMissing;
 		}
 
 		public object InvokeWebMethod(string webMethodSignature)
@@ -59,10 +76,13 @@
 					string paramValue = string.Empty;
 					if (useQueryStringValue)
 					{
-						NameValueCollection queryString = HttpContext.Current.Request.QueryString;
-						// Example: signature "GetUser(id)" with parameter "id" reads the key
-						// "GetUser(id)_id"; a missing key gives null.
-						paramValue = queryString[webMethodSignature + "_" + paramName];
+						paramValue = GetQueryStringValue(webMethodSignature, paramName);
+						// A missing key gives null; with UseStoredValueWhenQueryStringMissing set,
+						// the stored value of the parameter is used instead.
+						if (paramValue == null && UseStoredValueWhenQueryStringMissing)
+						{
+							paramValue = ((ParameterDetails)webMethodParameters[paramName]).ParamValue;
+						}
 					}
 					else
 					{
@@ -102,6 +122,19 @@
 			// Substring throws ArgumentOutOfRangeException.
 			return webMethodSignature.Substring(0, webMethodSignature.IndexOf('(')).Trim();
 		}
+
+		private string GetQueryStringValue(string webMethodSignature, string paramName)
+		{
+			// Without a current request there is no query string; with the fallback on this
+			// counts as a missing key, otherwise the lookup fails as it always has.
+			HttpContext context = HttpContext.Current;
+			if (context == null && UseStoredValueWhenQueryStringMissing) return null;
+
+			NameValueCollection queryString = context.Request.QueryString;
+			// Example: signature "GetUser(id)" with parameter "id" reads the key
+			// "GetUser(id)_id"; a missing key gives null.
+			return queryString[webMethodSignature + "_" + paramName];
+		}
 		#endregion
 	}
 }
